The world-to-screen transform produces unusable scales for boxes and screens at the edges of what callers can pass. If the world box is a single point, the scale comes out infinite, and projected points become undefined integers. A box with right below left or top below bottom gives a negative scale, which mirrors the drawing. So does a screen no larger than twice the gap. A screen that shrinks to exactly zero gives a zero scale, and converting back to world then divides by zero. The transform should always end up with a finite, positive scale and keep drawing sensibly in these cases.

Today `setup` shrinks the screen rectangle by the gap. It takes the raw differences `world.right - world.left` and `world.top - world.bottom` and divides the screen width and height by them. Then it keeps the smaller of the two quotients. Nothing checks the signs or magnitudes of any of these numbers, so whatever the division yields becomes `scale`. `ToScreen`, `ToWorld`, `Scale_to_world` and `Scale_to_screen` all trust that value.

One axis of zero extent is already survivable by accident. A vertical line, with left equal to right, gives an xscale of positive infinity, and the comparison picks the finite yscale. The trouble comes in a few other situations. When both extents are zero (a single point), both quotients are infinite and `scale` is infinity. `ToScreen` then multiplies a zero offset by infinity, gets NaN, and casts it to int, which gives a meaningless coordinate. `ToWorld` divides by infinity and collapses every pixel onto `wcentre`.

Signs are the second gap. A box handed over with right less than left makes dx negative, and the minimum picks the negative quotient. Every point is then mirrored through the centre and `Scale_to_screen` returns negative lengths. The same happens when the rectangle is three pixels wide and the gap is 2. `Inflate(-2,-2)` leaves a width of -1, so for a 100×50 world box xscale is -0.01, yscale is -0.02, and `scale` becomes -0.02. If the inflated rectangle is exactly zero wide, as with a four-pixel-wide screen and a gap of 2, xscale is 0. That makes `scale` 0, and `ToWorld` and `Scale_to_world` divide by zero.

I want to fix this where the scale is born, in `setup`, and not sprinkle checks through the conversion methods. Once `scale` is guaranteed finite and positive, the existing arithmetic in `ToScreen`, `ToWorld` and the two length conversions is correct as it stands. It is tempting to catch infinity or NaN after the fact with a check on the result. But that hides which input was degenerate and still leaves negative scales through. So I normalise the inputs. The world extents go through `Math.Abs`, because only the size of the box matters for fitting. The centre is an average of the two ends and comes out the same in either order. The inflated screen width and height are clamped to at least one pixel, so an oversized gap gives a tiny but positive scale instead of a mirrored one.

The choice between the axes moves into a small private static helper, which makes each case explicit. If both extents are positive and finite, it takes the minimum of the two quotients as before. If only one is usable, it fits on that axis alone. If neither is usable (a point, or NaN or infinite coordinates), it falls back to 1.0, the same value the field starts with. Testing `dx > 0.0` also rejects NaN, because comparisons with NaN are false. The explicit infinity check keeps a huge box from yielding a zero scale. `Math` needs `using System;`, which the file does not yet have.

Normal inputs keep their present results. A 400×300 screen with gap 2 still becomes 396×296. A 100×50 world box still gives 3.96 against 5.92, so `scale` stays 3.96 and the example in the summary holds. I extend that comment to say what happens in the degenerate cases. A vertical line from (5,0) to (5,50) on the same screen keeps its scale of 5.92, now by the single-axis branch instead of by comparison with infinity. A point box now gets a scale of 1.0 and is drawn at the screen centre instead of at undefined coordinates. A box with top below bottom now draws the right way up instead of mirrored. On the three-pixel screen the scale becomes min(1/100, 1/50) = 0.01 instead of -0.02.

`scentre` is still computed from the inflated rectangle's Left, Right, Top and Bottom. That stays close to the true centre even when the width has gone negative, so I leave it alone. The clamp only feeds the scale.

Tests should pin down several cases. A point box must give a scale of 1.0, and `ToScreen` of that point must return `scentre`. A reversed box must give the same positive scale as its normalised twin. A screen no larger than twice the gap must give a positive scale, and `ToWorld` must return finite coordinates. The 400×300 and 100×50 example must still give 3.96.

@@ -4,6 +4,7 @@
  * must run before ToScreen or ToWorld, which read scale, wcentre and scentre. Screen Y runs
  * opposite to world Y.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,17 +21,21 @@
         /// <summary>
         /// Example: a 400×300 screen with Gap 2 becomes 396×296; a 100×50 world box gives xscale
         /// 3.96 and yscale 5.92, so scale is 3.96 and the box fills the width. Inflate changes only
-        /// this method's copy of the Rectangle.
+        /// this method's copy of the Rectangle. The resulting scale is always finite and positive:
+        /// reversed world extents count by their size, a screen no larger than twice the gap counts
+        /// as one pixel, a box flat on one axis is fitted on the other, and a point box gets 1.0.
         /// </summary>
         public void setup(Rectangle screen, rboxrec world, int Gap)
         {
             gap = Gap;
             screen.Inflate(-gap,-gap);
-            double dx = world.right - world.left;
-            double dy = world.top - world.bottom;
-            double xscale = (((double)screen.Width) / dx);
-            double yscale = (((double)screen.Height) / dy);
-            scale = (yscale < xscale) ? yscale : xscale;
+            // Inflate can leave a zero or negative size; keep at least one pixel so scale stays positive.
+            double sw = Math.Max(screen.Width, 1);
+            double sh = Math.Max(screen.Height, 1);
+            // A box given with right < left or top < bottom has the same size; only that matters here.
+            double dx = Math.Abs(world.right - world.left);
+            double dy = Math.Abs(world.top - world.bottom);
+            scale = fitscale(sw, dx, sh, dy);
             wcentre = new coord((world.left + world.right) / 2.0, (world.bottom + world.top) / 2.0, 0.0);
             scentre = new Point((screen.Left + screen.Right) / 2, (screen.Bottom + screen.Top) / 2);            
         }
@@ -38,6 +43,21 @@
         public void setup(Rectangle screen, rboxrec world)
         {
             setup(screen, world, 2);
+        }
+
+        // Picks the uniform scale; an axis with zero, NaN or infinite extent cannot be fitted and is
+        // ignored, and if neither axis can be fitted the scale falls back to 1.0.
+        private static double fitscale(double sw, double dx, double sh, double dy)
+        {
+            bool xok = dx > 0.0 && !double.IsInfinity(dx);
+            bool yok = dy > 0.0 && !double.IsInfinity(dy);
+            if (xok && yok)
+                return Math.Min(sw / dx, sh / dy);
+            if (xok)
+                return sw / dx;
+            if (yok)
+                return sh / dy;
+            return 1.0;
         }
 
         public Point ToScreen(coord c)
